OverKill shows only what it keeps. Every output curve is previewed in solid red, while curves dropped as duplicates or overlaps leave no trace in the viewport, just a difference between two counts in the message. Someone choosing between min and maximum, or switching intersect on, cannot see which curves those flags cost them. Input curves that do not come through to the output should also be previewed, clearly distinct from the kept ones and still noticeable where they coincide with them, on models of any size. The output, the message and the red preview stay as they are.

The component's job is to throw curves away, and its preview is silent about exactly that part. After the result is set on output 0, the only preview loop runs over drawcrv and calls prvc with mode 0.0, red and width 2. Whatever is in the input but not in drawcrv never reaches the preview lists. The header describes the same flow: counts go in the message, and only output curves go to the preview.

The counts say how many curves are lost, not which. That matters most for the overlap pass, because its flags change which curve of an overlapping pair survives. With a number alone, a user has to flip a flag and compare the red pictures from memory, and for exact duplicates the red picture does not change at all.

So I want the removed curves in the same preview lists, in a style of their own. The first question is how to know which they are. Both passes live in action.dup and hand back a list of curves, not a list of indices or rejects. Changing them to report rejects would reach outside this component and probably affects other callers, so I work it out here by comparing the input with the final result.

I cannot assume the passes return the same objects they receive. They probably do for curves they leave alone, but it still has to be checked, so the comparison should not depend on it. findRemoved therefore works in two rounds. The first strikes off one input entry for every kept curve that is the very same object. The second takes kept curves that found no such partner and strikes off one input entry of the same shape.

Doing identity first matters with duplicates. If two inputs coincide and the kept curve is one of them, identity picks the right one, and the other is left over as removed. If shape matching ran at once, it could strike off the twin and leave the survivor to be reported as removed. Each kept curve also consumes only one entry, so three copies reduced to one leave two behind, not zero.

For shape I sample nine points at equal steps of each curve's normalized domain and compare them both forwards and backwards, so a copy that is flipped or has its domain rescaled still matches. I prefer this to comparing arc lengths, which come from numerical integration and can differ slightly between a curve and its reverse. The tolerance is a tight 1e-6, because the aim is to recognise an unaltered copy; deciding which curves count as duplicates stays with the passes.

There is an honest limit here. If a pass returns a shortened or joined curve as a new object, the input it comes from has no match and shows up as removed. I think that is the right reading: the curve the user supplied does not come through as it was. A closed curve returned as a new object with its seam moved would be flagged too, which I accept as a rare false positive.

The comparison needs the input as it arrives. I take a copy of the list before removedup runs, because I do not know whether that method shrinks the list it is given. If it does, comparing against crvs afterwards would find nothing missing. Copying a list of references is cheap. Null entries are dropped inside findRemoved, since there is nothing to draw for them.

Next is the look. Removed curves often lie exactly on kept ones, so a different colour at the same width would be hidden. I draw them orange, dashed and at width 5, and add them before the red curves of the same run. Since the draw order follows the lists, the red line at width 2 should sit on top with orange dashes showing on either side, while a removed curve that sticks out past the kept one reads as dashes on its own.

The dash walk already exists, but its mode argument does not suit this. Modes 1, 2 and 3 give fixed patterns in model units. A pattern of 1.0 on a curve 50000 units long means 25000 trimmed pieces, and on a curve shorter than one unit it gives no visible dashing. Passing a computed step as the mode is a trap as well: a curve of length 46 split for twelve dashes has a step of exactly 2, and mode 2 selects a fixed pattern instead of being parsed as a length.

So evenDashes derives the pattern from the curve itself. Twelve dashes with eleven gaps between them make 23 equal steps, and a single-entry pattern makes the walk use the same value for dash and gap. The work per removed curve is then bounded at any scale. A curve whose length is not positive gets null, which draws it whole; a step of zero would otherwise never advance the walk. To pass such a pattern straight in, I split the second half of prvc into addPreview, and prvc keeps its signature and its mode table.

Take lines from (0,0) to (10,0) twice and one from (0,5) to (10,5), and suppose the passes return one of each. Today the lists receive two red pieces, and the dropped line appears nowhere. With the new lines, findRemoved strikes off the two kept curves and leaves the twin. Its step is 10/23, about 0.435, so twelve orange pieces enter the lists first, followed by the same two red ones. Output 0 still receives drawcrv, set before any of this runs.

As a second example, suppose the overlap pass keeps a line from 0 to 4 on the x axis and drops one from 0 to 23. At present the clipping box covers only 0 to 4. Under the new lines, the long curve's bounding box is joined in through addPreview, so the viewport does not clip its dashes, which run 0–1, 2–3 and so on up to 22–23. The fields involved are the ones already emptied before each solution, so no new state needs resetting.

Tests should pin down findRemoved above all: nothing left when input and result hold the same objects, one left for a pair reduced to one, two left for a triple, and a match when the kept curve is a reversed copy. For the dashes, a curve of length 23 should give twelve pieces of length 1, and one of length 23000 should also give twelve. A check in the viewport is still worthwhile for the halo, since the layering of coincident lines depends on the display mode.

@@ -2,8 +2,10 @@
  * Removes duplicate curves and, optionally, overlapping ones, then outputs the result and previews
  * it in the viewport. SolveInstance sends the input through action.dup.removedup. When Overlap is
  * true, it then sends that result through action.dup.removeOverlap with the min and intersect
- * flags, and it puts the counts before and after in the component message. Each output curve goes
- * through prvc, which cuts it by a dash pattern and appends the pieces to three parallel preview
+ * flags, and it puts the counts before and after in the component message. Input curves that do not
+ * come through to the output are worked out by findRemoved and previewed as wide orange dashes.
+ * Each output curve goes through prvc, which turns a mode into a dash pattern. Both kinds end in
+ * addPreview, which cuts the curve by its pattern and appends the pieces to three parallel preview
  * lists and to the clipping box. BeforeSolveInstance empties that shared state once per solution,
  * and DrawViewportWires reads it back index by index.
  */
@@ -30,6 +32,19 @@
         private readonly List<Curve> _curves = new List<Curve>();
         private readonly List<Color> _colors = new List<Color>();
         private readonly List<int> _widths = new List<int>();
+        /// <summary>
+        /// Removed curves are drawn with this many dashes whatever their length, and wider than the
+        /// kept ones so that they still show where both coincide.
+        /// </summary>
+        private const int RemovedDashes = 12;
+        private const int RemovedWidth = 5;
+        /// <summary>
+        /// Two curves have the same shape when the points at the ends of this many equal domain
+        /// spans lie within the tolerance of each other.
+        /// </summary>
+        private const int MatchSpans = 8;
+        private const double MatchTolerance = 1e-6;
+
         public OverKill()
             : base("OverKill", "OverKill", "Flexibility.Gh\n\f Cleans up overlapping Curves by removing duplicated and/ or unneeded objects", "Flexibility.Gh", "Action")
         {
@@ -69,6 +84,10 @@
             da.GetData(1, ref Overlap);
             da.GetData(2, ref inteeSec);
             da.GetData(3, ref min);
+
+            // The input is kept as it arrived, so the final result can be compared with it even if
+            // one of the passes changes the list it is given.
+            List<Curve> input = new List<Curve>(crvs);
 
             // Duplicates are removed first, and lstdp becomes the output when Overlap is false and
             // the input of the overlap pass otherwise.
@@ -98,6 +117,13 @@
             }
 
                 da.SetDataList(0, drawcrv);
+            // Removed curves are added first, so the narrower red curves are drawn over them and
+            // the orange dashes stay visible on both sides.
+            foreach (Curve cc in findRemoved(input, drawcrv))
+            {
+                addPreview(cc, evenDashes(cc, RemovedDashes), System.Drawing.Color.Orange, RemovedWidth);
+            }
+
             // Mode 0.0 gives an empty dash pattern, so every output curve is previewed whole, in
             // red at width 2.
             foreach (Curve cc in drawcrv)
@@ -108,6 +134,64 @@
         }
 
         /// <summary>
+        /// Returns the input curves that have no counterpart in kept. Each kept curve accounts for
+        /// one input curve only, so two of three equal curves are returned when one is kept. A
+        /// curve that comes back as a new object with another shape counts as removed.
+        /// </summary>
+        private List<Curve> findRemoved(List<Curve> input, List<Curve> kept)
+        {
+            List<Curve> left = input.FindAll(c => c != null);
+            List<Curve> copies = new List<Curve>();
+
+            // The same object is looked for first, so that of two equal curves the one that was
+            // really kept is struck off.
+            foreach (Curve k in kept)
+            {
+                int at = left.FindIndex(c => ReferenceEquals(c, k));
+                if (at >= 0)
+                    left.RemoveAt(at);
+                else
+                    copies.Add(k);
+            }
+
+            // What remains in copies are new objects, which can only be recognised by their shape.
+            foreach (Curve k in copies)
+            {
+                int at = left.FindIndex(c => sameCurve(c, k));
+                if (at >= 0)
+                    left.RemoveAt(at);
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// Compares points at equal steps of both domains, in the same and in the opposite
+        /// direction, so a reversed or reparametrized copy still matches.
+        /// </summary>
+        private bool sameCurve(Curve a, Curve b)
+        {
+            bool forward = true;
+            bool backward = true;
+
+            for (int i = 0; i <= MatchSpans; i++)
+            {
+                double t = (double)i / MatchSpans;
+                Point3d p = a.PointAt(a.Domain.ParameterAt(t));
+
+                if (forward && p.DistanceTo(b.PointAt(b.Domain.ParameterAt(t))) > MatchTolerance)
+                    forward = false;
+                if (backward && p.DistanceTo(b.PointAt(b.Domain.ParameterAt(1.0 - t))) > MatchTolerance)
+                    backward = false;
+
+                if (!forward && !backward)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Maps mode to a dash pattern string: 0 gives none, 1, 2 and 3 give fixed patterns, and
         /// any other value is parsed from its own text. The curve's full bounding box is added to
         /// _clip even when the curve is cut into dashes.
@@ -135,7 +219,16 @@
 
             double[] user_pattern = ParseDashPattern(pattern);
 
-            var curves = ApplyDashPattern(curve, user_pattern);
+            addPreview(curve, user_pattern, Colour, Width);
+        }
+
+        /// <summary>
+        /// Cuts the curve by the pattern and appends the pieces to the preview lists. A null
+        /// pattern previews the curve whole.
+        /// </summary>
+        private void addPreview(Curve curve, double[] pattern, System.Drawing.Color Colour, int Width)
+        {
+            var curves = ApplyDashPattern(curve, pattern);
 
             _clip = BoundingBox.Union(_clip, curve.GetBoundingBox(false));
 
@@ -179,6 +272,23 @@
             }
 
             return user_pattern;
+        }
+
+        /// <summary>
+        /// Gives a pattern that splits the curve into the wanted number of dashes with gaps of the
+        /// same length between them, starting and ending on a dash. For example, 12 dashes on a
+        /// curve of length 23 give {1.0}.
+        /// </summary>
+        private double[] evenDashes(Curve curve, int dashes)
+        {
+            double length = curve.GetLength();
+
+            // Without a positive length the dash walk would never advance, so the curve is left
+            // whole.
+            if (!(length > 0))
+                return null;
+
+            return new double[] { length / (2 * dashes - 1) };
         }
 
         /// <summary>
